A worksheet-qualified reference error does not treat its token class consistently. When its class is anything other than reference, value or array, it reports the serialized token of a plain, unqualified reference error, although it still belongs to a worksheet. And code that knows only the worksheet and the class must make up a cell address to create one, because the short form takes no class. Such an error should always serialize as a worksheet-qualified one, falling back to the value form, and should be creatable from a worksheet and a class alone. Everything that works today must keep its result.

The weak spot is how RefErr3dToken handles its token class, both when it is created and when it is asked for its serialized token. The switch behind Token has three explicit cases, each returning a 3D token: RefErr3dR for TokenClass.Reference, RefErr3dV for TokenClass.Value and RefErr3dA for TokenClass.Array. The default arm leaves that family and returns RefErrV. The name of that token lacks the 3d of the other three, so it stands for the reference error without a worksheet.

That matters because the serialized token tells a reader what kind of operand follows. A RefErr3dToken derives from Ref3DToken and carries a worksheet reference, so its data probably includes that reference when it is written. If the leading token announces the unqualified kind, a reader probably expects a shorter operand and misreads whatever comes next. I have not confirmed how the base class writes its data, but the mismatch is wrong in either case: the object is a worksheet-qualified error and should say so.

The default arm can plausibly be reached. The constructor taking only a TokenClass passes it straight to the base with no check, and the token factory builds this class for code 0x1C with whatever class it has worked out. If that class is none of the three named ones, Token lands in the default. Whether real workbooks produce such a class still has to be checked, but nothing in the constructor rules it out.

For the fallback I choose RefErr3dV. The present default already picks the value form, only from the wrong family, so this keeps the value choice and corrects the worksheet qualification. Throwing would be stricter, but it would turn a formula that can be written today into a failure at save time, and a property getter is a poor place for that. Converting the class to TokenClass.Value in the constructors is another option. I reject it because it would alter what TokenClass reports to other code, and because it would not help if the class is assigned later, which the base class may well allow.

The other half is construction. The constructor taking only a worksheet fills in an address of row 0 and column 0 with both flags false, but it offers no way to state a class, so the choice is left to the base. The constructor that does accept a class also demands a CellAddress. A caller that knows the worksheet and the class but has no address must invent one. The formula parser does exactly this: it passes a CellAddress of 0, false, 0, false together with TokenClass.Reference. The knowledge of what a missing address looks like is therefore repeated outside the class that already defines it.

I add a constructor taking a worksheet and a token class, which chains to the full one with the stand-in address. The stand-in itself moves into a small private method, CreateStandInAddress, so both shorter constructors use one definition. I prefer a method to a static readonly field because I do not know whether CellAddress can be modified after creation. A shared instance could then leak a change from one token to another, while a fresh object each time matches what the worksheet-only constructor does now. Giving the full constructor an optional address is less attractive, since the address sits between two other parameters.

The worksheet-only constructor keeps calling the two-argument base constructor. It would be tidy to route it through the new overload, but then I would have to name a class, and I cannot be sure that it matches the one the base picks. Its callers should keep the class they get today. The parser and the other callers of the three-argument form also compile and behave as before, because that signature is untouched. The parser could move to the shorter form later, but nothing requires it.

Two inputs show the difference. A token built with TokenClass.Array reports RefErr3dA under the present lines and under the new ones. A token whose class matches none of the three cases reports RefErrV now and RefErr3dV afterwards. On the construction side, a worksheet plus TokenClass.Reference currently needs the explicit address 0, false, 0, false. The new overload takes just the two arguments and hands the same four values to the full constructor, so the resulting token is the same and reports RefErr3dR.

Some comments need care as well. The opening comment says only that the token is picked from the token class; it should state the 3D guarantee, the value fallback and the stand-in address. The remark on GetCalcValue says that the context and stored address are ignored. The token class is just as irrelevant there, and it is worth recording that this is why a stand-in address is harmless to evaluation.

A test should pin all three named classes to their present tokens, then cast an undefined number to TokenClass and expect RefErr3dV. It should also build one token through the new overload and one through the full constructor with the explicit zero address, and compare worksheet, address parts, class and serialized token. A last case should confirm that the worksheet-only constructor still reports the same class as before. If the writer can be exercised cheaply, writing and reading back a fallback token would settle my assumption about the operand's length.

@@ -1,7 +1,9 @@
 /*
  * Represents a worksheet-qualified cell reference that has become an error. Whatever its worksheet
- * and address, evaluating it gives the invalid-cell-reference error, and its serialized token is
- * picked from its token class. Visitors reach it through the three Accept overloads, which all
+ * and address, evaluating it gives the invalid-cell-reference error. Its serialized token is always
+ * one of the 3D error tokens, picked from its token class; a class without a 3D error token of its
+ * own is written as a value. The address can be left out on creation, in which case row 0 and
+ * column 0 stand in for it. Visitors reach it through the three Accept overloads, which all
  * dispatch to VisitRefErr3DToken.
  */
 using Infragistics.Documents.Excel.Serialization;
@@ -12,20 +14,38 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Sets the token class only. The class is not checked here: one other than reference, value
+        /// or array is kept as it is, and Token falls back to the 3D value token for it.
+        /// </summary>
         public RefErr3dToken(TokenClass tokenClass)
             : base(tokenClass)
         {
         }
 
         /// <summary>
-        /// Fills the address with row 0 and column 0, with both flags false. GetCalcValue in this
-        /// class never reads the address.
+        /// Fills the address with the stand-in address and leaves the token class to the base class.
+        /// Use the overload with a token class when the class is known.
         /// </summary>
         public RefErr3dToken(WorksheetReference worksheet)
-            : base(worksheet, new CellAddress(0, false, 0, false))
+            : base(worksheet, CreateStandInAddress())
         {
         }
 
+        /// <summary>
+        /// Creates an error of the given class for a worksheet when there is no address to keep. The
+        /// address is filled with the stand-in address.
+        /// </summary>
+        /// <param name="worksheet">The worksheet the reference is qualified with.</param>
+        /// <param name="tokenClass">The class from which the serialized token is picked.</param>
+        public RefErr3dToken(WorksheetReference worksheet, TokenClass tokenClass)
+            : this(worksheet, CreateStandInAddress(), tokenClass)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the address it is given, for a reference which had one before it became an error.
+        /// </summary>
         public RefErr3dToken(WorksheetReference worksheet, CellAddress cellAddress, TokenClass tokenClass)
             : base(worksheet, cellAddress, tokenClass)
         {
@@ -60,8 +80,8 @@
         }
 
         /// <summary>
-        /// Ignores both the context and the stored address, so evaluation gives the
-        /// invalid-cell-reference error every time.
+        /// Ignores the context, the stored address and the token class, so evaluation gives the
+        /// invalid-cell-reference error every time. A stand-in address is therefore harmless here.
         /// </summary>
         public override object GetCalcValue(FormulaContext context)
         {
@@ -84,13 +104,30 @@
                     case TokenClass.Reference: return Token.RefErr3dR;
                     case TokenClass.Value: return Token.RefErr3dV;
                     case TokenClass.Array: return Token.RefErr3dA;
-                    default: return Token.RefErrV;
+
+                    // Any other class is written as a value. It must still be a 3D token, because
+                    // the reference is qualified with a worksheet whatever its class.
+                    default: return Token.RefErr3dV;
                 }
             }
         }
 
         #endregion Overridden
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the address used when none is known: row 0 and column 0, with both flags false.
+        /// Each call gives a new address, so tokens never share one.
+        /// </summary>
+        private static CellAddress CreateStandInAddress()
+        {
+            return new CellAddress(0, false, 0, false);
+        }
+
+        #endregion Private methods
+
         #endregion Methods
     }
 }
